The process flow history test links a copy to a failed job, but the job it runs always succeeds, so that copy is only ever expected to stay "not run". A failure condition that never fires at all would pass just as well. Please cover a process flow whose job really fails: the history should show the job as failed and the copy behind the failure link as done, next to a matching flow whose job succeeds and whose copy is skipped. Only the failed run should count as having made a copy. Existing checks must stay as they are.

The process flow test builds a flow with a Run Job activity and two Copy File activities, one linked without a condition and one whose transition carries a ComplexTransitionCondition of "failed". The job it names, TestHistoryC, is a properly configured dataflow, and the comment beside the condition says so plainly: the job succeeds, so this copy is "not run" while the other copy runs.

That leaves a hole. "not run" is what a correct failure link yields after a successful job, but it is also what a link yields if its condition is misread, ignored as unknown or never evaluated. The test cannot tell these apart. The purpose of a failure branch is to act when something breaks, and that is exactly the half nobody exercises here.

Put in values: with TestHistoryC the failure copy ends as "not run" when the condition works, and it also ends as "not run" when the condition matches nothing whatever happens. Only a job that ends as "failed" separates the two, because then a working condition gives "succeeded" for the copy and a dead one still gives "not run".

The ingredients for a failing job are already in the job monitor test. It builds a good dataflow, points the ReadSampleRows stage at input/customers.csv.missing, saves the flow again, runs it and asserts that GetJobStatus returns "failed". I need the same flow from a second test, so I move that preparation into a helper called Broken, which returns the editing context just as Dataflow does. The monitor test then runs Broken("TestHistoryBroken") and keeps its status assert, so the premise that this flow fails remains checked directly.

The process flow construction has the same problem of being locked inside one test. It adds three nodes, fires two LinkCreatedEvents and then reaches into an array of activities by index to set options, settings and the condition. Copying all that for two further flows would bury the one thing that differs between them, the job name. I split it into ProcessFlow, which creates the flow with its Run Job activity, and AddCopy, which adds one Copy File activity, links it behind that job and configures it.

AddCopy takes the condition as a string, and null means the transition is left alone. That matters for the existing test, whose first copy has no condition set today. Giving it some explicit condition instead would quietly change what that test covers, so the plain link stays plain and only the second copy gets "failed".

ProcessFlow hands the Run Job node back through an out parameter because AddCopy needs its output port to create the link. A small class holding the context and the node would also do, but for three call sites that is more machinery than the problem deserves. I declare the variable on its own line rather than inline, which keeps the code valid for older language versions too.

One ordering detail changes. Today all three activities are added first, then linked, then configured; with the helpers each one is finished before the next is added. AddCopy finds the model of the activity it just added by taking the last one in the flow's structure. That leans on the same assumption the present indexing makes, that activities come back in the order they were added, and no further one. I expect the editor to accept settings as soon as an activity exists, though that is worth confirming when the tests run.

For the new case I use two flows that are alike except for the job. TestHistorySteady runs TestHistoryKept, which is a good dataflow, and TestHistoryFailover runs TestHistoryBroken. Each has a single copy behind a "failed" link. The expected State columns are "succeeded", "not run" for the first and "failed", "succeeded" for the second. Having both in one test means a condition that always fires is caught as surely as one that never does.

The failure copy needs a file that really exists, otherwise its own outcome becomes doubtful. The "*.csv" pattern in the existing test never has to match anything, since that copy does not run. In the new test both copies name output/TestHistoryKept.csv, which the steady flow's job writes before the failover flow starts. That ties the two runs together in order, so I say so in a comment. It also keeps the copied file under the TestHistory prefix instead of duplicating the shared customers sample.

Showing both runs in the same Process Flow History grid gives something extra: the test selects one run and then the other, so the activity grid has to follow the selection. If it kept the rows of the first run, the second assert would read "succeeded", "not run" and fail.

I also check the copy-only strategy against these runs. The existing test expects a single run, the one that copied. Here there are two process flow runs and only the failover one should come back for the copy type, with copies/TestHistoryKept.csv as the remaining bundle after PostQueryFilter. I don't assert the full list of bundle types before filtering, because whether a failed job still contributes its delimited bundle is a separate question that these lines don't settle.

For the same reason I leave two things unpinned. One is the overall state of a process flow whose job fails but whose failure branch succeeds; it could reasonably be called either way, and guessing would turn this test into a specification nobody has agreed. The other is what an unconditional link does after a failure, which is why the new flows contain only the conditional copy. Both deserve their own tests once the intended behaviour is clear.

Cleanup should need nothing new. Every new flow ID starts with TestHistory, and the header states that Dispose removes the jobs, bundle files and saved flows under that prefix. The header itself does need attention: it speaks of a single process flow and describes the helpers as a chain, so I make the first plural and describe the three new helpers there.

@@ -1,11 +1,13 @@
 /*
- * Builds dataflows and a process flow, runs them on the signed-in server, and checks what the Job
+ * Builds dataflows and process flows, runs them on the signed-in server, and checks what the Job
  * History and Process Flow History grids, the Analysis pane tabs and the JobMonitor report. Every
  * flow ID used here starts with TestHistory. Dispose removes those jobs' XML records, the files
  * their resource bundles name, and the saved flow files, so each test starts clean. The helpers
  * work as a chain: Dataflow builds and saves a two-stage flow, Shown docks a tool in a form and
  * returns its master grid, Children selects a master row and returns the matching detail grid, and
- * Column reads a column as strings.
+ * Column reads a column as strings. Broken is a Dataflow whose source file does not exist, so that
+ * its run fails. ProcessFlow starts a process flow with a Run Job activity, and AddCopy links a
+ * Copy File activity behind that job.
  */
 using System;
 using System.Collections;
@@ -100,6 +102,39 @@
             return editing;
         }
 
+        /// <summary>A saved dataflow like the others, but its source file does not exist, so its run fails.</summary>
+        private DataflowEditingContext Broken(string id)
+        {
+            DataflowEditingContext broken = Dataflow(id);
+            ((Elvizo.IXNEDEX.Dataflows.Stages.Models.IStageSettingsModel)broken.Dataflow.Structure.Nodes.OfType<Elvizo.IXNEDEX.Dataflows.Stages.Stage>().Single(n => n.Name == "ReadSampleRows").Model).Settings = "<read-sample-rows file=\"input/customers.csv.missing\" />";
+            ServiceFacade.Instance.DataFlowService.SaveDataflow((DataflowDefinition)broken.ToFlowDefinition());
+            return broken;
+        }
+
+        /// <summary>A new process flow that holds one Run Job activity, for the saved dataflow of that name.</summary>
+        private ProcessFlowEditingContext ProcessFlow(string id, string jobName, out CanvasNode run)
+        {
+            ProcessFlowEditingContext editing = ((ProcessFlowOpenHelper)context.GetObject("ProcessFlowOpenHelper")).NewProcessFlow();
+            editing.FlowID = id;
+            run = editing.AddActivity("Run Job", new PointF(0, 0));
+            ((IActivityOptions)editing.Flow.Structure.OfType<Activity>().Single().Metadata.ActivityWrapperModel.InnerModel).Options = new Hashtable { { "jobName", jobName } };
+            return editing;
+        }
+
+        /// <summary>Adds a Copy File activity behind the job. A null condition leaves its link unconditional.</summary>
+        private void AddCopy(ProcessFlowEditingContext editing, CanvasNode run, string pattern, string condition, PointF location)
+        {
+            CanvasNode copy = editing.AddActivity("Copy File", location);
+            // The link is made on the canvas and then announced with LinkCreatedEvent, so the flow
+            // model gains the transition that the condition is set on.
+            mediator.FireEvent(new LinkCreatedEvent(editing.Canvas.ID, editing.Canvas.CreateLink(run.OutputCanvasPorts[0], copy.InputCanvasPorts[0])));
+            // Activities come back in the order they were added, so the last one is this copy.
+            Activity activity = editing.Flow.Structure.OfType<Activity>().Last();
+            ((IActivitySettings)activity.Metadata.ActivityWrapperModel.InnerModel).Settings = "<copy-file overwrite=\"true\" pattern=\"" + pattern + "\" />";
+            if (condition != null)
+                activity.InputTransitions.Single().Metadata.TransitionModel.Condition = new ComplexTransitionCondition { Condition = condition };
+        }
+
         /// <summary>
         /// Showing the form and pumping messages with DoEvents lets the tool's load-time work fill
         /// its grids before they are read. Single throws unless exactly one control carries the
@@ -176,13 +211,9 @@
         {
             // A correctly configured flow, so its run succeeds and its job counts as succeeded.
             string succeeded = Dataflow("TestHistoryMonitored").Run().ExecutionID;
-            DataflowEditingContext broken = Dataflow("TestHistoryBroken");
-            ((Elvizo.IXNEDEX.Dataflows.Stages.Models.IStageSettingsModel)broken.Dataflow.Structure.Nodes.OfType<Elvizo.IXNEDEX.Dataflows.Stages.Stage>().Single(n => n.Name == "ReadSampleRows").Model).Settings = "<read-sample-rows file=\"input/customers.csv.missing\" />";
-            // The source now reads a file that does not exist, and the flow is saved again. Its
-            // run therefore ends with the status "failed", which is asserted before the monitor is
-            // used.
-            ServiceFacade.Instance.DataFlowService.SaveDataflow((DataflowDefinition)broken.ToFlowDefinition());
-            string failed = broken.Run().ExecutionID;
+            // This flow reads a file that does not exist. Its run therefore ends with the status
+            // "failed", which is asserted before the monitor is used.
+            string failed = Broken("TestHistoryBroken").Run().ExecutionID;
             Assert.Equal("failed", ServiceFacade.Instance.JobService.GetJobStatus(failed));
             var monitor = new JobMonitor();
             Observer told = new Observer(), dropped = new Observer();
@@ -234,25 +265,13 @@
         {
             // Saved only so that the Run Job activity below can run it by the name TestHistoryC.
             Dataflow("TestHistoryC");
-            ProcessFlowEditingContext editing = ((ProcessFlowOpenHelper)context.GetObject("ProcessFlowOpenHelper")).NewProcessFlow();
-            editing.FlowID = "TestHistoryFlow";
-            CanvasNode run = editing.AddActivity("Run Job", new PointF(0, 0));
-            CanvasNode copy = editing.AddActivity("Copy File", new PointF(100, 0));
-            CanvasNode onFailure = editing.AddActivity("Copy File", new PointF(100, 100));
-            // Each link is made on the canvas and then announced with LinkCreatedEvent, so the
-            // flow model gains a transition. The third activity's single input transition is read
-            // later.
-            mediator.FireEvent(new LinkCreatedEvent(editing.Canvas.ID, editing.Canvas.CreateLink(run.OutputCanvasPorts[0], copy.InputCanvasPorts[0])));
-            mediator.FireEvent(new LinkCreatedEvent(editing.Canvas.ID, editing.Canvas.CreateLink(run.OutputCanvasPorts[0], onFailure.InputCanvasPorts[0])));
-            // Indexing assumes the activities come back in the order they were added (run, copy,
-            // onFailure), which the ActivityName assert confirms.
-            Activity[] activities = editing.Flow.Structure.OfType<Activity>().ToArray();
-            ((IActivityOptions)activities[0].Metadata.ActivityWrapperModel.InnerModel).Options = new Hashtable { { "jobName", "TestHistoryC" } };
-            ((IActivitySettings)activities[1].Metadata.ActivityWrapperModel.InnerModel).Settings = "<copy-file overwrite=\"true\" pattern=\"output/TestHistoryC.csv\" />";
-            ((IActivitySettings)activities[2].Metadata.ActivityWrapperModel.InnerModel).Settings = "<copy-file overwrite=\"true\" pattern=\"*.csv\" />";
+            CanvasNode run;
+            ProcessFlowEditingContext editing = ProcessFlow("TestHistoryFlow", "TestHistoryC", out run);
+            AddCopy(editing, run, "output/TestHistoryC.csv", null, new PointF(100, 0));
             // Only the failure branch is conditional. The job succeeds, so this copy is "not run"
             // while the other copy runs.
-            activities[2].InputTransitions.Single().Metadata.TransitionModel.Condition = new ComplexTransitionCondition { Condition = "failed" };
+            AddCopy(editing, run, "*.csv", "failed", new PointF(100, 100));
+            Activity[] activities = editing.Flow.Structure.OfType<Activity>().ToArray();
             string id = editing.Run().ExecutionID;
 
             DataGridView runs = Shown(new ProcessFlowHistoryTool(), "ProcessFlowStatus");
@@ -274,5 +293,32 @@
             Assert.Equal(new[] { "delimited", "copy" }, results[0].resourceBundles.Select(b => b.type));
             Assert.Equal(new[] { "copies/TestHistoryC.csv" }, copies.PostQueryFilter(results)[0].resourceBundles.Select(b => b.source));
         }
+
+        [Fact]
+        public void AProcessFlowTakesItsFailureBranchOnlyInTheRunWhoseJobFailed()
+        {
+            Dataflow("TestHistoryKept");
+            Broken("TestHistoryBroken");
+            // The two flows differ only in the job they run. The steady one goes first, because its
+            // job writes the file that the other flow's failure branch copies.
+            CanvasNode run;
+            ProcessFlowEditingContext steady = ProcessFlow("TestHistorySteady", "TestHistoryKept", out run);
+            AddCopy(steady, run, "output/TestHistoryKept.csv", "failed", new PointF(100, 0));
+            string steadyId = steady.Run().ExecutionID;
+            ProcessFlowEditingContext failover = ProcessFlow("TestHistoryFailover", "TestHistoryBroken", out run);
+            AddCopy(failover, run, "output/TestHistoryKept.csv", "failed", new PointF(100, 0));
+            string failoverId = failover.Run().ExecutionID;
+
+            // Both runs are in one grid, so the activity states must also follow the selected run.
+            DataGridView runs = Shown(new ProcessFlowHistoryTool(), "ProcessFlowStatus");
+            Assert.Equal(new[] { "succeeded", "not run" }, Column(Children(runs, "ActivityStatus", "ProcessID", steadyId), "State"));
+            Assert.Equal(new[] { "failed", "succeeded" }, Column(Children(runs, "ActivityStatus", "ProcessID", failoverId), "State"));
+
+            // Only the run that took its failure branch has made a copy.
+            var copies = new ResourceBasedJobHistoryStrategy { ResourceTypes = new[] { "copy" } };
+            JobResultCollection results = ServiceFacade.Instance.JobService.GetJobResults(copies.BaseJoin, copies.BaseFilter, "TestHistory");
+            Assert.Equal(new[] { failoverId }, results.Select(j => j.id));
+            Assert.Equal(new[] { "copies/TestHistoryKept.csv" }, copies.PostQueryFilter(results)[0].resourceBundles.Select(b => b.source));
+        }
     }
 }
